Loading a language file is slower than it needs to be, and it runs at startup and again whenever the settings dialog reloads the Russian texts. Every entry whose index lies past the end of the message table reallocates and recopies the whole table, just to make it one slot longer. A file that extends the table by a few hundred entries therefore does quadratic work. The whole file is also held in memory before any line is looked at. Loading should take linear time and stream the file. Message lookups and the final table contents must stay exactly as they are today.

ReadLanguageFile is the single routine that fills LanguageCanvas. LoadLanguage calls it with the path it builds, and the settings code in the main window also calls it directly on lang\Text_RU.txt. Since that second path runs again after settings changes, the loader is not only a one-off startup cost.

The present loop has two costs that grow worse than they should. First, File.ReadAllLines decodes the whole file into a string array before the first line is parsed, so the full file sits in memory twice, once as lines and once as the stored texts. Second, and worse, the growth rule is "if index >= LanguageCanvas.Length, allocate Blank(index + 1) and copy". Blank fills every slot with "", and CopyTo then overwrites the first Length slots again. The table therefore grows to exactly the size needed for the current entry and no further. In a file whose entries above the initial 193 come in ascending order, which is the natural way to write such a file, every one of those entries triggers a fresh allocation and a full copy.

Take a file with indices 0 through 492, in order. With the present lines, indices 0–192 go straight into the Blank(193) table, and each of the remaining 300 lines reallocates. The sizes run 194, 195, … 493, and each reallocation fills the whole new array and copies the whole old one. That comes to roughly two hundred thousand element writes and 300 short-lived arrays, all for 493 strings.

I want the table to grow geometrically while it is being filled, and then to end up at exactly the length it has today. Today's final length is the larger of the length before loading and the highest index read plus one. Nothing stores spare capacity, and code elsewhere may well rely on LanguageCanvas.Length. The loop now works on a local array, canvas, that starts as LanguageCanvas itself. It keeps a separate count, length, of slots in use. When an index does not fit, the array grows to Math.Max(index + 1, canvas.Length * 2). After the loop, if canvas is longer than length, it is cut down once to exactly length, and only then is it assigned back to LanguageCanvas.

For the 0–492 file, index 193 grows the table to 386. Index 386 grows it to 772. After the loop the table is trimmed to 493. That is three allocations, and the final array is identical in length and content to what the present code produces. A single isolated entry such as 5000 gives Math.Max(5001, 386) = 5001. That is already exact, so no trim happens and the result is the same 5001-slot table as before. When every index fits the existing table, canvas is never replaced. Writes go straight into the live array as they do now, and the trim test finds canvas.Length equal to length and does nothing.

The growth helper copies only the slots in use and fills only the tail with "". That removes the fill-then-overwrite double work that Blank plus CopyTo does. It relies on one invariant: every slot at or beyond length in a grown array is "". The helper establishes this when it allocates, and a later entry that raises length only ever writes its own slot. The gap slots it skips over were already "". So the final trim can copy just length entries and lose nothing. Blank stays as it is, because the field initialiser still uses it.

For streaming I use a StreamReader over the path with Encoding.UTF8 and read with ReadLine in a using block. File.ReadAllLines with an encoding is built on that same reader, with byte order mark detection left on. So line splitting, BOM handling and the decoded text do not change. A Text file saved with or without a BOM reads the same as before. File.ReadLines would also stream, but a plain StreamReader is already in System.IO. It depends on nothing newer than what the file already uses, and it keeps the dispose explicit.

I leave the per-line parsing alone on purpose. The Substring before int.TryParse allocates a small string per line, and a hand-rolled digit loop would avoid that. But TryParse accepts surrounding white space and a leading sign, so a key like " 12" or "+12" loads today. A manual parser would quietly drop such lines, which changes what gets loaded. The "\n" replacement also stays exactly as it is, because it defines the stored text.

One observable difference remains, and it only matters on failure. Before, an I/O error while reading came out of ReadAllLines before anything was stored, so LanguageCanvas stayed untouched. Now lines are processed as they arrive. If the read fails partway, entries read before the first growth are already written. Entries that needed growth are lost, because the grown array is assigned only at the end. The exception itself still propagates unchanged. For a small local text file this seems an acceptable trade, and the successful path is identical.

The early return for a missing file, the separator replacement at the top, and the rule that skips lines with no tab, a tab in position 0, an unparsable key or a negative key all stay as they are. Callers such as TComplex that read LanguageCanvas[6], and anything indexing into the table after a load, see the same strings at the same positions. I also update the comment on LanguageCanvas so that it says the table grows to the highest index a file uses. That was true before but is worth stating now that the growth is deliberate.

A test should pin down equality with the old behaviour. Write a temporary file with keys 0–492 in order and check that the table afterwards has length 493, that every slot holds the expected text, and that slots never mentioned are "". A second case writes a lone key 5000 and expects length 5001. A third loads two files in turn, the second with lower keys only, and checks that the length from the first load is kept. Lines with a leading space in the key, a BOM, and a "\n" sequence in the text should load exactly as before.

The cost of the second case is unchanged, and the first drops from hundreds of allocations to three. No public name, signature, file format or default changes, so LoadLanguage, the direct ReadLanguageFile call from the settings code, and every reader of LanguageCanvas keep working without change.

@@ -38,6 +38,7 @@
         public static string[] Functions = Euro;
 
         // Messages; index -> text, filled from lang\Text_XX.txt. Unused slots stay "".
+        // The table is as long as the highest index read so far requires (at least 193).
         public static string[] LanguageCanvas = Blank(193);
 
         // Program folder, ending in a directory separator.
@@ -84,19 +85,27 @@
         {
             file = file.Replace('\\', Path.DirectorySeparatorChar);
             if (!File.Exists(file)) return;
-            foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+
+            // Work on a table with spare room so that entries beyond the end do not
+            // reallocate it one slot at a time; trimmed to the exact length afterwards.
+            string[] canvas = LanguageCanvas;
+            int length = canvas.Length;     // slots in use; those from here on are ""
+            using (StreamReader reader = new StreamReader(file, Encoding.UTF8))
             {
-                int tab = line.IndexOf('\t');
-                int index;
-                if (tab < 1 || !int.TryParse(line.Substring(0, tab), out index) || index < 0) continue;
-                if (index >= LanguageCanvas.Length)
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    string[] more = Blank(index + 1);
-                    LanguageCanvas.CopyTo(more, 0);
-                    LanguageCanvas = more;
+                    int tab = line.IndexOf('\t');
+                    int index;
+                    if (tab < 1 || !int.TryParse(line.Substring(0, tab), out index) || index < 0) continue;
+                    if (index >= canvas.Length)
+                        canvas = Resized(canvas, length, Math.Max(index + 1, canvas.Length * 2));
+                    if (index >= length) length = index + 1;
+                    canvas[index] = line.Substring(tab + 1).Replace("\\n", "\n");
                 }
-                LanguageCanvas[index] = line.Substring(tab + 1).Replace("\\n", "\n");
             }
+            if (canvas.Length != length) canvas = Resized(canvas, length, length);
+            LanguageCanvas = canvas;
         }
 
         static string[] Blank(int length)
@@ -104,6 +113,15 @@
             string[] s = new string[length];
             for (int i = 0; i < length; i++) s[i] = "";
             return s;
+        }
+
+        // A new table of the given length holding the first used entries of s; the rest is "".
+        static string[] Resized(string[] s, int used, int length)
+        {
+            string[] more = new string[length];
+            Array.Copy(s, more, used);
+            for (int i = used; i < length; i++) more[i] = "";
+            return more;
         }
 
         static string WithSeparator(string dir)
